The options dialog lets the user change Human/Cpu/Ex. Bot for all six player colours, even when fewer players are selected. Changes to the surplus players are silently ignored on Ok. Only the players that will actually take part should be editable, and this should follow the player count as it changes.

Today every player group box, gbp0 through gbp5, stays enabled whatever nudnp says. Yet only part of them counts. GetPlayers only reads rows below nudnp.Value and leaves every later slot at 0, and FrmOpt_Load only loads the first Configs.nPlayers rows. With a player count of 2, a user can mark Purple as Cpu or pick an external bot for Orange through the file dialog. On Ok, that choice is simply discarded. That is misleading, and for Ex. Bot it even writes a bot path for a player who won't play.

The fix is to tie each group's Enabled state to nudnp. I react to nudnp's ValueChanged so the dialog updates live as the spinner moves. I also call the same handler once at the end of Load. If the stored count equals the designer value of 2, setting Value does not raise ValueChanged, so the explicit call is needed. The handler builds its own small array of the six group boxes instead of using pRB. It may run during InitializeComponent, or when Load assigns nudnp.Value, and pRB doesn't exist until Load has built it. I wire the event in the designer block next to nudnp's other properties. The event could also be wired in Load, but this follows how the form already attaches its Click handlers.

Disabling a group only greys it out. The radio buttons keep their Checked state, so lowering and then raising the count restores earlier choices. GetPlayers and btnOk_Click stay untouched, so the saved Configs are exactly what they are today. Disabled Ex. Bot buttons cannot be clicked, so ExBot_Click can no longer open the file dialog for a player outside the count. A test should check that for nPlayers 2 only gbp0 and gbp1 are Enabled after load. It should also check that setting nudnp to 5 enables gbp0 through gbp4 and leaves gbp5 disabled.

For example, with Configs.nPlayers at 2, the dialog currently shows all six groups active. After the change, Blue and Red are active and Green through Orange are greyed. Raising nudnp to 4 then enables Green and Purple as well.

@@ -425,6 +425,7 @@
 			this.nudnp.Name = "nudnp";
 			this.nudnp.Size = new System.Drawing.Size(48, 20);
 			this.nudnp.TabIndex = 26;
+			this.nudnp.ValueChanged += new System.EventHandler(this.nudnp_ValueChanged);
 			this.nudnp.Value = new System.Decimal(new int[] {
             2,
             0,
@@ -713,7 +714,20 @@
 			for(int i=0;i<Configs.nPlayers;i++) {
 				SetPlayerRB(i,p[i]);
 			}
-
+			// ValueChanged does not fire when the stored count equals the designer value.
+			nudnp_ValueChanged(nudnp,System.EventArgs.Empty);
+
+		}
+
+		/// <summary>
+		/// Only the first nudnp.Value players take part, so the other groups are disabled. Their
+		/// radio buttons keep their checked state.
+		/// </summary>
+		private void nudnp_ValueChanged(object sender, System.EventArgs e) {
+			System.Windows.Forms.GroupBox[] gb=new System.Windows.Forms.GroupBox[]{gbp0,gbp1,gbp2,gbp3,gbp4,gbp5};
+			for(int i=0;i<gb.Length;i++) {
+				gb[i].Enabled=i<nudnp.Value;
+			}
 		}
 
 
